The exclusion level is meant to be the share of actor and level display-list calls that gets skipped. Today each target is judged alone by its seeded hash, so level 3 can skip far more or far less than 30 percent of the calls, or none. The skipped share should land as close to the chosen level as whole targets allow, measured over all actor and level files together, or over the one source when a single text is transformed. A target keeps one decision everywhere, a seed stays repeatable, and raising the level only adds targets. Existing seeds may skip a different set.

The level promises a share of calls, but nothing in the present code ever measures a share. Transform walks the calls it finds and skips one when Hash(argument, seed) % 100 is below level * 10. That is an independent verdict per target. The count of calls that end up excluded is whatever falls out of those verdicts, and it is only added up afterwards in changedCalls.

With a very large number of distinct targets, each called about equally often, the result would drift towards the requested percentage. Two things spoil that. A modest project has few distinct targets, so the remainders are lumpy. And the verdict is per target while the share is per call, so one target called many times moves the result by its full weight. The class summary even calls the skipping "exact-cent", which these lines do not deliver.

A small example shows the first problem. Take ten calls to ten distinct targets whose remainders for some seed are 4, 12, 31, 38, 45, 52, 66, 71, 83 and 97, at level 3. The present condition accepts remainders 0 to 29, so it excludes two calls, which is 20 percent. If the two lowest remainders had been 34 and 42 instead, nothing would be excluded at level 3, and the user would see a run that changes no call at all.

What I want is a choice made with the whole population in view. I rank the targets by the same seeded hash, walk down the ranking while counting calls, and stop at the point where the running count is nearest to the requested tenths. For the ten calls above the goal is 3 calls, so the walk takes the targets with remainders 4, 12 and 31 and stops, because a fourth would move away from the goal.

The population has to be the whole stage, not one file. If each file had its own quota, a file with two calls could never honour level 3, and a target used in two files could be excluded in one and kept in the other. The present summary promises the same decision in every file, and I want to keep that. So ApplyToStage has to become two passes: first read, restore and parse every file, then select once over all the calls, then rewrite each file with that selection.

The ranking key needs some care. Ordering by the raw 32-bit hash looks natural, but the hash is probably a simple multiply-and-xor over bytes, where names that differ only in their last character land close together in the high bits. Sorting on that would tend to drop neighbouring names as a block. Ordering by hash % 100 first avoids this. It also keeps the order in which today's rule admits targets as the level rises; only the cut-off moves. The full hash and then the ordinal name break ties, so the order is total and does not depend on which file is read first.

I considered letting the walk skip a target that is too heavy and carry on with lighter ones. That would sometimes land closer, but it breaks a useful property: with a plain prefix of the ranking, everything excluded at level 3 is also excluded at level 4. Today's threshold has that property too, and anyone comparing two levels with one seed would expect it. I also rejected splitting a target, excluding some of its calls and keeping others, because that gives up the one-decision-per-target rule.

The price of the prefix is a bounded miss. Since the walk picks the nearer side of the target at the cut, the count is off by at most half of that target's calls. Say ten calls where one target has remainder 10 and is called five times, and five others with remainders 40 to 80 are called once each. At level 2 the present lines exclude all five calls of the heavy target, 50 percent against a requested 20. The new selection compares a miss of 3 calls with a miss of 2 and excludes nothing. That is nearer the request, though a user may be surprised by a zero, so the comment should say that whole targets set the limit. At level 3 the heavy target does go in, because 5 is nearer to 3 than 0 is.

The comparison can stay in integers. The goal in tenths of a call is the eligible count times the level, and the running count is multiplied by ten to match. The distance first falls and then rises along the ranking, so stopping at the first step that does not improve it is enough. An exact tie keeps the smaller set. Level 0 needs no special case: the goal is zero, the first target already makes the distance worse, and the set is empty.

Branches need their own thought. When includeBranches is off, gsSPBranchList calls cannot be excluded, so they must not enlarge the goal either; otherwise plain calls would be over-excluded to make up for them. They still belong in the total, as the present code counts them before its condition. A branch and a plain call can also name the same target, so the rewriting step must check the branch rule again and not rely on the selected set alone.

For structure, the loop in Transform does three jobs: finding calls, deciding and rewriting. I split those into FindCalls, SelectTargets and Exclude, so that the stage pass can decide between the other two. Transform keeps its signature and composes the same three steps, treating its own text as the whole pool. That is a visible shift for anyone calling it directly on a single text, but it is the only sensible meaning of a share there. The saved text and the replacement calls keep the form they have now, so a marker written earlier must still restore.

ApplyToStage must hold the original bytes, the restored text and the call positions of every file until the selection is done, where today only changed files are kept. For C sources of this kind I expect that to be acceptable. The positions are only valid for the restored text, so I keep that exact string beside them. File order stays as enumerated, and the token is checked in both loops, so a cancelled run still stops before Commit writes anything.

The window passes its amount, seed and branch choice through Prepare, and none of those arguments change meaning in type or range. The visible difference is which calls a given seed picks. I accept that, since keeping the old picks would mean keeping the old shares. The alternative exclusions use CodeMask and the result record, and neither needs to change for this.

Tests should pin the behaviour and not particular hashes. With ten distinct targets, level n excludes exactly n calls for any seed. Spreading those ten calls over several files under both directories gives the same total, and a target repeated across files is excluded everywhere or nowhere. For a fixed seed the set at each level contains the set at the level below. With branches off, they add to the total but neither move the goal nor get replaced, even when they share a selected target. Finally, restoring a transformed text returns the starting text.

@@ -18,7 +18,10 @@
 
 namespace Sm64DecompLevelViewer.Services.Chaos;
 
-/// <summary>Code-safe, exact-cent per-DL skipping for actors/levels with guarded restore patches.</summary>
+/// <summary>
+/// Code-safe per-DL skipping for actors/levels with guarded restore patches. The excluded share is
+/// measured in calls and lands as near the requested level as whole targets allow.
+/// </summary>
 internal static class DisplayListExclusionService
 {
     /// <summary>
@@ -67,9 +70,10 @@
     }
 
     /// <summary>
-    /// The level sets tenths of calls to exclude: 0 excludes nothing and only undoes earlier
-    /// changes, and 9 targets roughly 90 percent. Every file is transformed in memory before
-    /// anything is written, so a parse error in any file leaves all files untouched.
+    /// The level sets tenths of calls to exclude, measured over all actor and level files together:
+    /// 0 excludes nothing and only undoes earlier changes, and 9 comes as near 90 percent as whole
+    /// targets allow. Every file is transformed in memory before anything is written, so a parse
+    /// error in any file leaves all files untouched.
     /// </summary>
     internal static DisplayListExclusionResult ApplyToStage(string root, int level, uint seed, bool includeBranches, CancellationToken token = default)
     {
@@ -84,7 +88,10 @@
         // any change is recorded.
         foreach (var macro in new[] { "gsSPDisplayList", "gsDPNoOp", "gsSPEndDisplayList", "gsSPBranchList" })
             if (!Regex.IsMatch(gbiText, @"#\s*define\s+" + macro + @"\s*\(")) throw new InvalidDataException($"The target GBI does not define {macro}; no files were changed.");
-        var changes = new List<Change>(); int calls = 0, changedCalls=0;
+        var changes = new List<Change>(); int calls = 0, changedCalls = 0;
+        // The share is taken over every call on the stage, so all files are read and parsed before
+        // any target is chosen.
+        var sources = new List<StageSource>();
         foreach (var dir in new[] { "actors", "levels" })
         {
             string path = Path.Combine(root, dir); if (!Directory.Exists(path)) continue;
@@ -93,11 +100,19 @@
             foreach (var file in Directory.EnumerateFiles(path, "*.c", SearchOption.AllDirectories).OrderBy(p => p, StringComparer.Ordinal))
             {
                 token.ThrowIfCancellationRequested();
-                // Decode throws on invalid UTF-8. Restore runs before Transform, so a new seed or
+                // Decode throws on invalid UTF-8. Restore runs before FindCalls, so a new seed or
                 // level starts from the original calls instead of stacking markers.
-                var original = File.ReadAllBytes(file); var r = Transform(Restore(Decode(original)), level, seed, includeBranches);
-                calls += r.TotalCalls; changedCalls += r.ExcludedCalls; Add(file, original, r.Text, ref changes);
-            }
+                var original = File.ReadAllBytes(file); var restored = Restore(Decode(original));
+                sources.Add(new StageSource(file, original, restored, FindCalls(restored)));
+            }
+        }
+        // One selection serves all files, so a target is excluded everywhere or nowhere.
+        var targets = SelectTargets(sources.SelectMany(s => s.Calls), level, seed, includeBranches);
+        foreach (var item in sources)
+        {
+            token.ThrowIfCancellationRequested();
+            var (rewritten, excluded) = Exclude(item.Text, item.Calls, targets, includeBranches);
+            calls += item.Calls.Count; changedCalls += excluded; Add(item.Path, item.Original, rewritten, ref changes);
         }
         // gbi.h always goes through RemoveLegacyHeader; Add drops it again when nothing was
         // removed.
@@ -116,17 +131,28 @@
     }
 
     /// <summary>
-    /// Each call's target is hashed with the seed, and the call is excluded when hash % 100 &lt;
-    /// level * 10. For level 3 that means remainders 0 to 29. The same target with the same seed
-    /// gets the same decision in every file.
+    /// Treats source as the whole pool of calls, so the share is measured over this text alone.
+    /// ApplyToStage runs the same steps with the calls of every file in one pool.
     /// </summary>
     internal static (string Text, int TotalCalls, int ExcludedCalls) Transform(string source, int level, uint seed, bool includeBranches)
     {
         if (level is < 0 or > 9) throw new ArgumentOutOfRangeException(nameof(level));
+        source = Restore(source);
+        var calls = FindCalls(source);
+        var (text, excluded) = Exclude(source, calls, SelectTargets(calls, level, seed, includeBranches), includeBranches);
+        return (text, calls.Count, excluded);
+    }
+
+    /// <summary>
+    /// Lists every plain and branch call in text order, whether or not a pass may exclude it. The
+    /// positions are valid only for the exact text passed in.
+    /// </summary>
+    private static List<Call> FindCalls(string source)
+    {
         // CodeMask keeps length and line breaks, so match indices in code point at the same
         // characters in source. Calls inside comments, literals or preprocessor lines are blanked
         // and never match.
-        source = Restore(source); var code = CodeMask(source); var output = new StringBuilder(); int cursor = 0, calls = 0, changed = 0;
+        var code = CodeMask(source); var calls = new List<Call>();
         foreach (Match m in Regex.Matches(code, @"\b(gsSPDisplayList|gsSPBranchList)\s*\("))
         {
             bool branch = m.Groups[1].Value == "gsSPBranchList"; int open = code.IndexOf('(', m.Index), depth = 1, i = open + 1;
@@ -134,21 +160,65 @@
             for (; i < code.Length && depth > 0; i++) if (code[i] == '(') depth++; else if (code[i] == ')') depth--;
             if (depth != 0) throw new InvalidDataException("Unbalanced display-list call; no output generated.");
             var argument = Regex.Replace(code[(open + 1)..(i - 1)], @"\s+", ""); if (argument.Length == 0) throw new InvalidDataException("Display-list call has no target.");
-            calls++;
-            // Calls that are not excluded are still counted, and branches are skipped unless
-            // includeBranches is set.
-            if (level == 0 || (branch && !includeBranches) || Hash(argument, seed) % 100 >= level * 10) continue;
-            // Taken from source, not code, so comments inside the call are kept in the saved text.
-            var original = source[m.Index..i];
-            output.Append(source, cursor, m.Index - cursor);
+            calls.Add(new Call(m.Index, i, branch, argument));
+        }
+        return calls;
+    }
+
+    /// <summary>
+    /// Ranks the targets by their seeded hash and takes them from the top while that brings the
+    /// number of excluded calls nearer to level tenths of the eligible calls. The result is always
+    /// a prefix of one ranking, so for a given seed and pool a higher level only adds targets. The
+    /// count misses the goal by at most half the calls of the target at the cut.
+    /// </summary>
+    private static HashSet<string> SelectTargets(IEnumerable<Call> calls, int level, uint seed, bool includeBranches)
+    {
+        // Branches that may not be excluded must not raise the goal for the plain calls.
+        var eligible = calls.Where(c => includeBranches || !c.Branch).ToList();
+        // The remainder comes first because the high bits of Hash barely differ between names that
+        // differ only at the end. The full hash and the name make the order total, so it does not
+        // depend on file order.
+        var ranked = eligible.GroupBy(c => c.Target, StringComparer.Ordinal)
+            .Select(g => (Target: g.Key, Count: g.Count(), Hash: Hash(g.Key, seed)))
+            .OrderBy(t => t.Hash % 100).ThenBy(t => t.Hash).ThenBy(t => t.Target, StringComparer.Ordinal);
+        var selected = new HashSet<string>(StringComparer.Ordinal);
+        // Both sides are compared in tenths of a call, which keeps the arithmetic in integers.
+        int goal = eligible.Count * level, taken = 0;
+        foreach (var t in ranked)
+        {
+            int next = taken + t.Count;
+            // Once a step brings no gain, later ones only move further away. At level 0 this stops
+            // at the first target, and a tie keeps the smaller set.
+            if (Math.Abs(next * 10 - goal) >= Math.Abs(taken * 10 - goal)) break;
+            selected.Add(t.Target); taken = next;
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Rewrites the calls whose target was selected and copies everything else unchanged. The calls
+    /// must come from FindCalls on the same source.
+    /// </summary>
+    private static (string Text, int Excluded) Exclude(string source, List<Call> calls, HashSet<string> targets, bool includeBranches)
+    {
+        var output = new StringBuilder(); int cursor = 0, changed = 0;
+        foreach (var (start, end, branch, target) in calls)
+        {
+            // A branch can share its target with a selected plain call, so includeBranches is
+            // checked here as well.
+            if ((branch && !includeBranches) || !targets.Contains(target)) continue;
+            // Taken from source, not the mask, so comments inside the call are kept in the saved
+            // text.
+            var original = source[start..end];
+            output.Append(source, cursor, start - cursor);
             // A branch becomes an end-of-list call and a plain call becomes a no-op; Restore
             // checks this pairing when it decodes the marker.
             output.Append("/* LANNERIX_DL_EXCLUDED ").Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(original))).Append(" */ ")
                   .Append(branch ? "gsSPEndDisplayList()" : "gsDPNoOp()");
-            cursor = i; changed++;
+            cursor = end; changed++;
         }
         output.Append(source, cursor, source.Length - cursor);
-        return (output.ToString(), calls, changed);
+        return (output.ToString(), changed);
     }
 
     /// <summary>
@@ -303,6 +373,15 @@
     /// Path with the exact bytes read and the bytes to write.
     /// </summary>
     private sealed record Change(string Path, byte[] Before, byte[] After);
+    /// <summary>
+    /// One call in a source text: End is one past its closing parenthesis, and Target is the
+    /// argument without comments or whitespace.
+    /// </summary>
+    private sealed record Call(int Start, int End, bool Branch, string Target);
+    /// <summary>
+    /// A stage file with the exact bytes read, its restored text and the calls found in that text.
+    /// </summary>
+    private sealed record StageSource(string Path, byte[] Original, string Text, List<Call> Calls);
 }
 
 /// <summary>
